Several enums in Zaldaren.Enums have related members, but the relation exists only in the numbers or a comment. Callers must compute with integers or keep their own member lists, which goes wrong for values such as NotSet. Code should be able to ask directly for:
- the fixed side of Leading and Trailing
- a text direction's rotation
- a heading's number
- the modified or unmodified style type
- an accent's number
- which sides carry ticks
- the centred or plain vertical alignment
- whether an encode reason is a precache one
- the opposite wipe direction

Values outside a relation need a harmless answer. Existing members, numbers and XML tokens stay.

The enums here carry more structure than a flat list of names, and today that structure is written down only as prose. The summary of VerticalAlign says that each Centered variant is three above its plain one. The summary of TextStyleType says that each Modified kind is one above the kind it modifies, and the summary of VideoEncodeReason says that values 7 to 11 are the Precache reasons. None of these statements can be called from code.

A caller that needs such a relation therefore has two choices. It can do the arithmetic that the comment suggests, or it can write its own switch over the members. The first relies on number layout at a distance. The second repeats knowledge that belongs beside the enum, and a repeated list probably falls behind when a member is added.

The arithmetic is also wrong at the edges. Take VerticalAlign: Top is 0 and TopCentered is 3, so adding three looks like a way to centre an alignment. NotSet is -1, however, and -1 plus three is 2, which is Bottom. An alignment that nobody has chosen would silently become a bottom alignment. With ToCentered, Top gives TopCentered and NotSet gives NotSet.

TextStyleType has the same trap. Adding one to BuiltIn, which is 0, gives ModifiedBuiltIn, which is 1. Adding one to a style that is already modified turns ModifiedBuiltIn into 2, which is Custom, so a built-in style would change its origin. ToModified returns ModifiedBuiltIn for both inputs, so applying it twice is the same as applying it once.

WipeDirection looks regular too, because Top is 1, Right 2, Bottom 3 and Left 4. Adding two takes Top to Bottom and Right to Left, but it takes Bottom to 5, which names no member. ToOpposite names all four pairs, so Bottom gives Top and Left gives Right.

I want to put the answers next to the enums, because that is where the relation is defined. A C# enum cannot have methods, so the natural form is a static class with extension methods. Each class stands directly above the enum it serves and takes the enum's name with the suffix Relations. A call then reads as if the enum had the method, for example align.ToCentered(), and the numbers stay out of the calling code.

One general helper that reads relations from attributes by reflection would be the other obvious route, since the file already uses attributes heavily. I decide against it. The relations differ in shape: some map a member to a member, some give a number and some are yes or no. An attribute scheme would need its own reader and would hide simple facts behind a lookup. A switch over named members is shorter, and the compiler checks the names.

Inside the methods I name members and avoid integer offsets, even where an offset would be correct. ToHeadingNumber could cast the level to int for H1 to H4, but a range test such as "at most 4" would also accept None, which is 0. Naming H1 to H4 settles the matter, and 5 and 6, the values the summary calls skipped, fall into the default branch and give 0. ToAccentNumber works the same way: Accent1 gives 1, Accent6 gives 6, and CustomColor at -1 gives 0.

TextDirection needs some care because it has aliases. A switch may hold each constant only once, so ToClockwiseDegrees names Rotated90 and Rotated270 and nothing else for those values. Any alias that shares a value with one of them gets the same answer, because the two are equal at run time. I also leave Stacked out of the code, since it is marked Obsolete and naming it would raise a compiler warning. It falls into the default branch and gives 0, as NotSet and Horizontal do.

TickStyle is the one enum of this group without a summary. Both is 3, which is TopLeft and BottomRight together, yet the enum has no Flags attribute. A caller that writes style == TickStyle.TopLeft misses Both. HasTopLeft and HasBottomRight each compare with their own side and with Both. I do not add Flags, because nothing here requires it.

Values outside a relation need one consistent rule. Methods that map a member to a member return their input unchanged, methods that give a number return 0, and the yes or no methods return false. I prefer this to throwing, because several of these enums have a default or unset value that is perfectly ordinary. TextAlign is the clearest case: an unset field is 0 and matches no member, so ToFixedSide hands 0 back and leaves the choice of a default to the caller.

Nothing that exists today needs to move. The enum declarations keep their members, numbers and attributes, so serialized tokens and casts are unaffected. PublishPrecacheWorkManager has an AddShapeOrAsset method that takes a VideoEncodeReason, and the picture recolour list uses ThemeColorType.Accent1 in an attribute argument. Both compile as before. The one compatibility point that still has to be checked is whether another extension method with the same name and the same enum parameter is in scope somewhere, because that would make a call ambiguous. The specific names make this unlikely.

The file's opening comment describes only value sets, so it should also tell the reader about the Relations classes and why they exist. Otherwise the next person who reads "three above its plain one" may still reach for the arithmetic.

Tests should pin the full mapping for each enum, including the values that fall outside it. For VerticalAlign that means all seven members in both directions, with NotSet unchanged. For TextStyleType and WipeDirection, applying ToModified twice should equal applying it once, and applying ToOpposite twice should return the start. For TextAlign, Leading and Trailing need both reading orders as well as the undefined 0. For VideoEncodeReason, a test that walks every member and expects true exactly for names starting with Precache would also catch a future reason that someone forgets to add to IsPrecache.

@@ -5,7 +5,11 @@
  * there instead of the member name. A member without one is written under its own name. Several
  * enums declare aliases that share a value with an earlier member, so they compare equal and
  * Enum.ToString may return any of the names for that value. TrackingMode and
- * TriggerAllowEditOfData are bit flags; the rest hold one value at a time.
+ * TriggerAllowEditOfData are bit flags; the rest hold one value at a time. Where members of an
+ * enum are related, as a plain and a centred alignment are, a static class named after the enum
+ * with the suffix Relations stands above it. Its extension methods answer questions about the
+ * relation, so callers need not compute with the numbers. A value outside the relation comes
+ * back unchanged, or gives 0 or false.
  */
 namespace Zaldaren.Enums {
     using Zaldaren.Attributes;
@@ -61,6 +65,27 @@
     }
     
     /// <summary>
+    /// Relates Leading and Trailing, which follow the reading order, to the sides Left and Right.
+    /// </summary>
+    public static class TextAlignRelations {
+
+        /// <summary>
+        /// Leading is the side where a line starts and Trailing the side where it ends. Every
+        /// other value, including the undefined 0, comes back unchanged.
+        /// </summary>
+        public static TextAlign ToFixedSide(this TextAlign align, bool rightToLeft) {
+            switch (align) {
+                case TextAlign.Leading:
+                    return rightToLeft ? TextAlign.Right : TextAlign.Left;
+                case TextAlign.Trailing:
+                    return rightToLeft ? TextAlign.Left : TextAlign.Right;
+                default:
+                    return align;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so default(TextAlign), the value of an unset field, is 0 and matches no
     /// member; Enum.IsDefined returns false for it.
     /// </summary>
@@ -97,6 +122,33 @@
         SmallCaps = 6,
     }
     
+    /// <summary>
+    /// Gives the rotation that a text direction stands for. Aliases share the value of their
+    /// target, so they get the same answer.
+    /// </summary>
+    public static class TextDirectionRelations {
+
+        /// <summary>
+        /// 90 for Rotated90 and 270 for Rotated270. NotSet, Horizontal and the obsolete Stacked
+        /// give 0.
+        /// </summary>
+        public static int ToClockwiseDegrees(this TextDirection direction) {
+            switch (direction) {
+                case TextDirection.Rotated90:
+                    return 90;
+                case TextDirection.Rotated270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>True when the lines of text run vertically, in either sense.</summary>
+        public static bool IsRotated(this TextDirection direction) {
+            return direction.ToClockwiseDegrees() != 0;
+        }
+    }
+
     /// <summary>
     /// NotSet is -1, so default(TextDirection) is Horizontal (0), not NotSet; a field meant to
     /// start unset has to be assigned NotSet explicitly.
@@ -191,6 +243,31 @@
         Normal = 3,
     }
     
+    /// <summary>
+    /// Tells the headings H1 to H4 from the other text style levels.
+    /// </summary>
+    public static class TextStyleLevelRelations {
+
+        /// <summary>
+        /// 1 to 4 for H1 to H4, and 0 for a level that is no heading, which includes None and the
+        /// skipped values 5 and 6.
+        /// </summary>
+        public static int ToHeadingNumber(this TextStyleLevel level) {
+            switch (level) {
+                case TextStyleLevel.H1:
+                    return 1;
+                case TextStyleLevel.H2:
+                    return 2;
+                case TextStyleLevel.H3:
+                    return 3;
+                case TextStyleLevel.H4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Values 5 and 6 are skipped, so P is 7; casting 5 or 6 gives a TextStyleLevel that
     /// Enum.IsDefined rejects and that ToString prints as a bare number.
@@ -213,6 +290,45 @@
     }
     
     /// <summary>
+    /// Relates each text style kind to its modified form and back.
+    /// </summary>
+    public static class TextStyleTypeRelations {
+
+        /// <summary>True for ModifiedBuiltIn and ModifiedCustom.</summary>
+        public static bool IsModified(this TextStyleType type) {
+            return type == TextStyleType.ModifiedBuiltIn || type == TextStyleType.ModifiedCustom;
+        }
+
+        /// <summary>
+        /// The modified form of a kind. A kind that is already modified comes back unchanged.
+        /// </summary>
+        public static TextStyleType ToModified(this TextStyleType type) {
+            switch (type) {
+                case TextStyleType.BuiltIn:
+                    return TextStyleType.ModifiedBuiltIn;
+                case TextStyleType.Custom:
+                    return TextStyleType.ModifiedCustom;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// The kind that a modified form was made from. Other kinds come back unchanged.
+        /// </summary>
+        public static TextStyleType ToUnmodified(this TextStyleType type) {
+            switch (type) {
+                case TextStyleType.ModifiedBuiltIn:
+                    return TextStyleType.BuiltIn;
+                case TextStyleType.ModifiedCustom:
+                    return TextStyleType.Custom;
+                default:
+                    return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each Modified kind is one above the kind it modifies: BuiltIn 0 to ModifiedBuiltIn 1, and
     /// Custom 2 to ModifiedCustom 3.
     /// </summary>
@@ -239,6 +355,34 @@
     }
     
     /// <summary>
+    /// Tells the six accent colours from the other theme colours.
+    /// </summary>
+    public static class ThemeColorTypeRelations {
+
+        /// <summary>
+        /// 1 to 6 for Accent1 to Accent6, and 0 for every other colour, CustomColor included.
+        /// </summary>
+        public static int ToAccentNumber(this ThemeColorType color) {
+            switch (color) {
+                case ThemeColorType.Accent1:
+                    return 1;
+                case ThemeColorType.Accent2:
+                    return 2;
+                case ThemeColorType.Accent3:
+                    return 3;
+                case ThemeColorType.Accent4:
+                    return 4;
+                case ThemeColorType.Accent5:
+                    return 5;
+                case ThemeColorType.Accent6:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 18 run consecutively in declaration order; CustomColor is declared last but sits
     /// apart at -1.
     /// </summary>
@@ -366,6 +510,26 @@
         Custom = 1,
     }
     
+    /// <summary>
+    /// Tells which sides carry ticks, counting Both for either side.
+    /// </summary>
+    public static class TickStyleRelations {
+
+        /// <summary>True for TopLeft and Both.</summary>
+        public static bool HasTopLeft(this TickStyle style) {
+            return style == TickStyle.TopLeft || style == TickStyle.Both;
+        }
+
+        /// <summary>True for BottomRight and Both.</summary>
+        public static bool HasBottomRight(this TickStyle style) {
+            return style == TickStyle.BottomRight || style == TickStyle.Both;
+        }
+    }
+
+    /// <summary>
+    /// Both (3) stands for TopLeft (1) and BottomRight (2) together, although the enum has no Flags
+    /// attribute; comparing with TopLeft alone therefore misses Both.
+    /// </summary>
     public enum TickStyle {
         
         [XmlEnum("none")]
@@ -603,6 +767,50 @@
     }
     
     /// <summary>
+    /// Relates each plain vertical alignment to its Centered variant and back. NotSet has no
+    /// variant and always comes back unchanged.
+    /// </summary>
+    public static class VerticalAlignRelations {
+
+        /// <summary>True for TopCentered, MiddleCentered and BottomCentered.</summary>
+        public static bool IsCentered(this VerticalAlign align) {
+            return align != align.ToUncentered();
+        }
+
+        /// <summary>
+        /// The Centered variant of a plain alignment. Other values come back unchanged.
+        /// </summary>
+        public static VerticalAlign ToCentered(this VerticalAlign align) {
+            switch (align) {
+                case VerticalAlign.Top:
+                    return VerticalAlign.TopCentered;
+                case VerticalAlign.Middle:
+                    return VerticalAlign.MiddleCentered;
+                case VerticalAlign.Bottom:
+                    return VerticalAlign.BottomCentered;
+                default:
+                    return align;
+            }
+        }
+
+        /// <summary>
+        /// The plain alignment of a Centered variant. Other values come back unchanged.
+        /// </summary>
+        public static VerticalAlign ToUncentered(this VerticalAlign align) {
+            switch (align) {
+                case VerticalAlign.TopCentered:
+                    return VerticalAlign.Top;
+                case VerticalAlign.MiddleCentered:
+                    return VerticalAlign.Middle;
+                case VerticalAlign.BottomCentered:
+                    return VerticalAlign.Bottom;
+                default:
+                    return align;
+            }
+        }
+    }
+
+    /// <summary>
     /// NotSet is -1 and default(VerticalAlign) is Top (0). Each Centered variant is three above its
     /// plain one: Top 0 to TopCentered 3, Bottom 2 to BottomCentered 5.
     /// </summary>
@@ -640,6 +848,28 @@
         InNewBrowserWindow = 1,
     }
     
+    /// <summary>
+    /// Tells the Precache reasons from the other reasons to encode a video.
+    /// </summary>
+    public static class VideoEncodeReasonRelations {
+
+        /// <summary>
+        /// True for the five Precache reasons. A new Precache reason has to be named here too.
+        /// </summary>
+        public static bool IsPrecache(this VideoEncodeReason reason) {
+            switch (reason) {
+                case VideoEncodeReason.PrecacheProjectOpen:
+                case VideoEncodeReason.PrecacheConsumerAdd:
+                case VideoEncodeReason.PrecacheShapeSizeChange:
+                case VideoEncodeReason.PrecacheCompressionSettingsChange:
+                case VideoEncodeReason.PrecacheCompressOnPublishChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// No XML or description attributes; values 7 to 11 are the Precache reasons, grouped after the
     /// seven other reasons at 0 to 6.
@@ -710,6 +940,30 @@
         InNewBrowserWindow = 1,
     }
     
+    /// <summary>
+    /// Relates each wipe direction to the one facing it.
+    /// </summary>
+    public static class WipeDirectionRelations {
+
+        /// <summary>
+        /// Swaps Top with Bottom and Left with Right. An undefined value comes back unchanged.
+        /// </summary>
+        public static WipeDirection ToOpposite(this WipeDirection direction) {
+            switch (direction) {
+                case WipeDirection.Top:
+                    return WipeDirection.Bottom;
+                case WipeDirection.Bottom:
+                    return WipeDirection.Top;
+                case WipeDirection.Left:
+                    return WipeDirection.Right;
+                case WipeDirection.Right:
+                    return WipeDirection.Left;
+                default:
+                    return direction;
+            }
+        }
+    }
+
     /// <summary>
     /// Values do not follow declaration order: Top is 1, Right 2, Bottom 3 and Left 4, so
     /// Enum.GetValues, which sorts by value, returns Top, Right, Bottom, Left.
